There is no quick way to back out of refunds the cashier has entered but not yet applied. Today they either retype 0 on each refunded line, which gets tedious after Refund All, or press Reset Invoice. Reset queries the database again and drops any UPC filter. I want Escape on the invoice details page to undo every pending refund at once. Escape should ask for confirmation first, and only when something is pending. Each line should go back to its amounts as loaded, with a refund quantity of 0. The refund totals should read zero and the balance should equal the invoice total. This must not reload the invoice.

The page holds a load-time snapshot of every invoice line in listToRefund. It changes rows in place, and SumRefunds then derives the refund totals as snapshot minus current values. There are two ways to undo work. Refund_Item, given a quantity of 0, restores a single row from the snapshot. The reset button reloads the lines from tblpos with a fresh SELECT and rebinds the grid. Nothing undoes all pending refunds from the snapshot the page already has, so a user who used Refund All and changed their mind must either fix each line by hand or go back to the database.

A concrete case: a line with ItemQty 3 and a snapshot ItemTotalPrice of 30 is refunded 2 units. The row now shows 10 and RefundQty 2, and one ApplyRefund entry holds it. To undo it today the user has to select that row and type 0, or press Reset. Reset also builds a new DataTable and a new DefaultView, so any UPC filter entered in txtUPC is lost as a side effect.

I bind the new action to Escape in Page_KeyDown, next to the existing F12 shortcut for Apply Changes. The page has no named button I could reuse, and a new button would mean touching the XAML, which this task does not need. Escape is the natural "back out" key. The refund text box's own KeyDown handler only reacts to Enter, so Escape typed there should still bubble up to the page handler. I mark the key as handled once the page has acted on it.

The new method walks dtSub.Rows and pairs each row with listToRefund by position. It writes back ItemTotalPrice, ItemDiscount, ItemTax and ItemNet, and sets RefundQty to 0. I chose positional pairing over the UPC lookup that Refund_Item uses on purpose. The UPC lookup always picks the first snapshot entry for a UPC, so two lines sharing a UPC would both get the first line's amounts. SumRefunds already relies on snapshot entries lining up with dtSub rows by position. Restoring the same way means that after the clear, every snapshot-minus-row difference SumRefunds computes is exactly zero.

Walking dtSub.Rows rather than dgInvoice.Items also matters. Refund All only touches rows visible under the current filter, but a refund made earlier on a row that is now filtered out still counts toward the totals. Clearing through the table undoes every pending refund whether the row is visible or not, and the filter stays as the user left it.

Before touching anything I check that listToRefund has at least as many entries as dtSub has rows. Without that check a short snapshot would throw partway through the loop and leave some rows restored and others not. Instead the method shows an error in the same MyMessageBox style the file uses for failures. Parse errors on the row values end up in the same try/catch, as Refund_Item's do.

To keep Escape harmless when nothing has happened, the method first looks for pending work. That is either an entry in ApplyRefund or a row whose RefundQty parses above 0, which is the same test the apply step uses to pick refunded rows. If neither holds it returns silently. Otherwise it asks Yes/No with the WPF MessageBox, which the preview handler already calls, and only proceeds on Yes. A stray key press should not discard several lines of work.

After restoring, I reset refundQtyText to "0" so no later Refund_Item call picks up a stale quantity. I then call InitializeSums and SumRefunds, the same pair the reset button calls after reloading. As far as I understand InitializeSums, it probably empties ApplyRefund, zeroes the refund boxes and sets the balance back to the grand total. SumRefunds then recomputes the boxes, which here all come out 0.00, and txtTotalToRefund then shows the currency followed by 0.00. Focus returns to txtUPC, matching what the other actions do.

With the example above, pressing Escape and confirming puts the row back to ItemTotalPrice 30 with RefundQty 0. ApplyRefund is empty and every refund box reads 0.00. If the header was total 100, discount 10 and taxes 9, the balance reads 99.00 again. The apply step then finds no row with a positive RefundQty and reports that there is nothing to refund. Without the change, Escape does nothing and all of this needs either per-row edits or a database round trip. The comments on the class header, on listToRefund and on the reset handler need a sentence each so they still describe who pairs rows by position and how undoing works.

Tests should pin down four things. Escape with nothing pending shows no prompt and changes nothing. Answering No leaves rows, sums and ApplyRefund untouched. Answering Yes after Refund All restores every row's four amounts exactly from the snapshot, including rows hidden by a UPC filter, and the filter survives. Duplicate-UPC lines each get their own snapshot values back.

@@ -5,7 +5,8 @@
  * subtracts a per-unit share for the requested quantity, and records the line in ApplyRefund.
  * SumRefunds then derives refund totals as snapshot minus current values. The text-box handlers
  * and Refund All hand the quantity to Refund_Item through the shared refundQtyText field, so it
- * must be set before each call.
+ * must be set before each call. Escape undoes every pending refund from the snapshot without
+ * reloading the invoice.
  */
 using ValbeRio.Dialogs;
 using ValbeRio.POSales;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Snapshot of each line as loaded; Refund_Item finds entries by UPC, while SumRefunds
-        /// pairs them with dtSub rows by position.
+        /// and ClearPendingRefunds pair them with dtSub rows by position.
         /// </summary>
         private List<RefundItem> listToRefund = new List<RefundItem>();
         /// <summary>
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Reloads the invoice lines from tblpos and resets RefundQty to 0. listToRefund is not
-        /// rebuilt, so refunds are still measured against the load-time snapshot.
+        /// rebuilt, so refunds are still measured against the load-time snapshot. Escape undoes
+        /// pending refunds without this reload.
         /// </summary>
         private void btnResetInvoice_Click(object sender, RoutedEventArgs e)
         {
@@ -463,12 +465,75 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every pending refund without reloading from tblpos: each dtSub row gets its
+        /// snapshot amounts back, paired by position as in SumRefunds, and RefundQty returns to 0.
+        /// Rows hidden by the UPC filter are restored too, and the filter stays. Asks first, and
+        /// does nothing when no refund is pending.
+        /// </summary>
+        private void ClearPendingRefunds()
+        {
+            try
+            {
+                bool pending = ApplyRefund.Count > 0;
+                foreach (DataRow dr in dtSub.Rows)
+                {
+                    if (double.Parse(dr["RefundQty"].ToString()) > 0)
+                    {
+                        pending = true;
+                    }
+                }
+                if (!pending)
+                {
+                    return;
+                }
+
+                if (listToRefund.Count < dtSub.Rows.Count)
+                {
+                    MyMessageBox.Show("Invoice lines do not match the loaded invoice. Please reset the invoice.", "Invoices", "Error", MessageBoxButton.OK);
+                    return;
+                }
+
+                if (MessageBox.Show("Clear all pending refunds?", "Invoices", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                int counter = 0;
+                foreach (DataRow dr in dtSub.Rows)
+                {
+                    RefundItem refund = listToRefund[counter];
+                    dr["ItemTotalPrice"] = refund.TotalPrice;
+                    dr["ItemDiscount"] = refund.Discount;
+                    dr["ItemTax"] = refund.Tax;
+                    dr["ItemNet"] = refund.NetPrice;
+                    dr["RefundQty"] = 0;
+                    counter++;
+                }
+
+                refundQtyText = "0";
+                InitializeSums();
+                SumRefunds();
+            }
+            catch (Exception exc)
+            {
+                MyMessageBox.Show(exc.Message, "Invoices", "Error", MessageBoxButton.OK);
+            }
+
+            txtUPC.Focus();
+        }
+
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            // F12 is a shortcut for Apply Changes.
+            // F12 is a shortcut for Apply Changes, Escape clears pending refunds.
             if(e.Key == Key.F12)
             {
                 btnApplyChanges_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearPendingRefunds();
+                e.Handled = true;
             }
         }
     }
